The lightning bolt should look right for its whole flight, not only when it appears. Today its lean is chosen once, at the rain cloud, so a player who switches sides during the strike is chased by a bolt leaning the wrong way. On arrival it also jumps past the player and back every frame until its time runs out, because it always moves a full step. The lean should follow the player smoothly, and the bolt should settle on the player when it gets there. The starting lean, chase speed and half-second lifetime must stay the same.

The bolt has two jobs while it is alive: to close in on the player, and to look like a strike coming from the cloud. The movement is refreshed every frame, since the player's position is looked up each time Update runs. The lean is not. Start compares the player's z with the bolt's z, sets an x rotation of -10, 0 or 10 degrees, and Update's movement code never touches the rotation again. Half of the bolt therefore reacts to the player and the other half is frozen at the moment it was created.

Take a cloud at z 0 and a player at z 3 when the bolt appears. The difference is above 1, so the x tilt is 10. If the player then swerves to z -3, the position code turns the flight around correctly, but the tilt stays at 10 until the object is destroyed. The bolt now travels toward negative z while leaning for positive z, which is the opposite of what the same rule would have picked for a player who had been at -3 from the start.

The second fault is in the step. The direction is normalized and multiplied by trackStep and Time.deltaTime, so its length is the same whatever the remaining distance. At 0.016 s per frame that is 0.48 units. If the bolt is 0.3 units from a player who stands still, it moves 0.48 and ends up 0.18 beyond. The next frame sends it 0.48 back, to 0.3 on the first side, and it goes on swapping between those two points.

That shaking can last a noticeable part of the bolt's life. At 30 units per second a player 9 units away is reached in about 0.3 s, and the lifetime check only fires after 0.5 s. Contact normally ends the bolt earlier, but with the lightning-rod feature the collider is disabled, so nothing stops it. That is the case where the player gets the longest look at the bolt trembling on top of the car.

For the step, the fix is to shorten it only when it would overshoot. I compute the full step first and use the normalized direction only if the remaining distance is greater than that step; otherwise the bolt moves by exactly what is left. In the 0.3 unit example it lands on the player, and the next frame has a zero vector to cover, so it stays put. From 9 units away the first step is still 0.48, so the chase speed is unchanged. A player who keeps moving is still followed, because the target is fresh each frame.

For the lean, the tempting solution is to run the existing comparison again in every Update, with the bolt's current position. That is wrong for a homing object. As the bolt closes in, the z difference shrinks below 1 whatever side the player is on, so every successful strike would straighten up to 0 just before it hits. A player who never moves would see a change in a case that looks fine today.

What the lean really expresses is which side of the cloud the player is on. So I keep the point where the strike began and compare the player's z with that. In Start the bolt has just been placed at the cloud, so the remembered point equals its own position and the first tilt comes out exactly as it does now. For a stationary player the answer never changes during the flight, so the lean stays constant, as at present. Only a player who really crosses one of the limits gets a different lean.

I remember the position instead of reading the cloud again each frame. The cloud may well drift or disappear while the bolt is in the air, though that would have to be checked, and a strike that has already left should not swing because its source moved. A stored Vector3 also adds no new object that has to exist during Update.

Switching straight between 10 and -10 would show as a jerk, so the tilt turns toward its wanted value at a limited rate. I choose 100 degrees per second. In the swerve example, at 0.016 s per frame, the tilt goes from 10 to 8.4 and then 6.8, and the full 20 degrees take about 0.2 s, which fits inside the half-second life. Moving into the middle band takes about 0.1 s. The limited rate also softens a player who hovers around a limit: the bolt wobbles slightly rather than flipping by ten degrees.

The limits themselves keep their strict comparisons. A difference of exactly 1 or -1 still counts as the middle and gives 0. The y and z rotation stay at 180 and 90, and I set them in one place so that Start and the flight cannot drift apart. When Time.deltaTime is 0, for instance during a pause, both the step and the permitted turn are 0 and the bolt holds still.

The lifetime check still runs after the movement with the same 0.5 s bound, so a bolt that has settled on the player disappears when it would have before. Tests already build a bolt with a frame and a hit effect and trigger its contact with a body directly; that path does not depend on how the bolt flies. The class comment needs adjusting, because it describes the homing as running at a flat 30 units per second and mentions the tilt only as a starting pose.

A test should pin the starting tilt for players at z offsets of 3, -3, 0.5 and exactly 1, and check that a stationary player leaves it untouched while the bolt approaches. Another should move the player across after Start and verify that the tilt changes gradually and ends at the opposite value. For the movement, a bolt 0.3 units away with a frame of 0.016 s should sit on the player after one update and still be there after the next, while one 9 units away should advance 0.48.

@@ -1,7 +1,9 @@
 /*
  * A lightning bolt that starts at the rain cloud, plays a lightning sound and tilts toward the
  * player's z side. For half a second it homes on the player at 30 units per second while cycling
- * its frames, then destroys itself. If a PropertyAppend object has the lightning-rod feature, its
+ * its frames, then destroys itself. During the flight the tilt follows the player from one side of
+ * the strike's starting point to the other, and a bolt that reaches the player stays on it rather
+ * than overshooting. If a PropertyAppend object has the lightning-rod feature, its
  * collider is disabled, so contact cannot fire. Touching a layer 23 collider sends bigStumpled to
  * the car, spawns hitByLightn and removes the bolt.
  */
@@ -18,6 +20,13 @@
     float enterTime;
     float trackStep = 30f;
 
+    const float sideBand = 1f;      // z offset within which the bolt stays upright
+    const float maxTilt = 10f;      // x tilt toward either side, in degrees
+    const float tiltSpeed = 100f;   // degrees per second
+
+    Vector3 strikeOrigin;           // where the bolt left the cloud
+    float tilt;                     // curr x tilt
+
     GameObject propertyObj;
 
     // Use this for initialization
@@ -32,20 +41,10 @@
 
 
         GameObject player = GameObject.FindWithTag("Player");
-        // The x tilt is -10 when the player is more than one unit lower in z, 10 when more than
-        // one unit higher, and 0 within that band.
-        if (player.transform.position.z - transform.position.z < -1f)
-        {
-            transform.rotation = Quaternion.Euler(-10f, 180f, 90f);
-        }
-        else if (player.transform.position.z - transform.position.z > 1f)
-        {
-            transform.rotation = Quaternion.Euler(10f, 180f, 90f);
-        }
-        else 
-        {
-            transform.rotation = Quaternion.Euler(0f, 180f, 90f);
-        }
+        // The bolt is still at the cloud here, so the first tilt needs no easing.
+        strikeOrigin = transform.position;
+        tilt = WantedTilt(player.transform.position);
+        ApplyTilt();
 
         propertyObj = GameObject.FindWithTag("PropertyAppend");
         // Unity object truthiness is false when no object carries the tag, which skips the feature
@@ -69,19 +68,57 @@
 
         // The player is looked up every frame, so the bolt follows later movement.
         Vector3 playPposition = GameObject.FindWithTag("Player").transform.position;
-        Vector3 dirVec = playPposition - transform.position;        // 逐渐指向玩家
-        // Each step has a fixed length regardless of distance: 30 × 0.016 s ≈ 0.48 units per
-        // frame.
-        dirVec = dirVec.normalized * trackStep * Time.deltaTime;
-        Vector3 tempVec = transform.position;
-        tempVec += dirVec;
-        transform.position = tempVec;
+        MoveToward(playPposition);
+        TurnToward(playPposition);
         // Lifetime is measured from Start, so a bolt that never touches the player still
         // disappears after 0.5 s.
         if(Time.time - enterTime>0.5f)
         {
             Destroy(gameObject);
         }
+    }
+
+    void MoveToward(Vector3 target)
+    {
+        Vector3 dirVec = target - transform.position;        // 逐渐指向玩家
+        // A full step is 30 × 0.016 s ≈ 0.48 units per frame. When less than that is left, the
+        // bolt covers just the rest, so it never jumps past the target.
+        float step = trackStep * Time.deltaTime;
+        if (dirVec.magnitude > step)
+        {
+            dirVec = dirVec.normalized * step;
+        }
+        transform.position += dirVec;
+    }
+
+    // Eases the tilt toward the target's side instead of snapping to it.
+    void TurnToward(Vector3 target)
+    {
+        float maxTurn = tiltSpeed * Time.deltaTime;
+        tilt += Mathf.Clamp(WantedTilt(target) - tilt, -maxTurn, maxTurn);
+        ApplyTilt();
+    }
+
+    // The x tilt is -10 when the target is more than one unit lower in z than the strike's origin,
+    // 10 when more than one unit higher, and 0 within that band. The bolt's own position would not
+    // do here: homing closes the gap, so every strike would straighten up before it hits.
+    float WantedTilt(Vector3 target)
+    {
+        float offset = target.z - strikeOrigin.z;
+        if (offset < -sideBand)
+        {
+            return -maxTilt;
+        }
+        if (offset > sideBand)
+        {
+            return maxTilt;
+        }
+        return 0f;
+    }
+
+    void ApplyTilt()
+    {
+        transform.rotation = Quaternion.Euler(tilt, 180f, 90f);
     }
 
     public void loopframe(Texture[] frames)
